The popup closes unconditionally whenever activation, mouse capture or cancel mode moves away from it. A host cannot say "not this time": for example, when a control inside the drop-down opens its own dialog or briefly takes capture, the popup disappears underneath it. The only signal today is Deactivated, which arrives as the popup is already hiding and gives no reason.

Hosts need to be told before the popup closes, learn what caused it and which window took over, and be able to keep it open. Existing users that do nothing new must see exactly today's behaviour.

Today the replaced window procedure, NativeWndProc, closes the popup on three messages. On WM_ACTIVATE with a zero low word in wParam, it calls Deactivate when the window gaining activation (lParam) is not the owner form. On WM_CAPTURECHANGED it calls Deactivate when lParam is not the child control's handle. On WM_CANCELMODE it calls Deactivate whenever the popup is visible. Deactivate itself is two lines: OnDeactivated(EventArgs.Empty), then Hide(). The decision to close belongs entirely to the popup. The event subscriber learns about it only as the last step, with empty arguments, and cannot stop it.

This is the gap. The popup is built to host arbitrary controls, and a hosted control can easily do something that moves activation or capture on purpose: a small picker dialog, a message box asking for confirmation, or a drag inside a list that takes capture on another handle. Each of these goes through one of the three paths above and closes the popup. The host cannot tell the three causes apart either, because Deactivated always carries EventArgs.Empty and nothing about the other window.

The Deactivated event is subscribed with a plain EventHandler by at least the combo box. The program owns that code, but changing the event's type would break its subscription, and the combo box's handler probably relies on being told that the drop-down has actually closed. So I leave Deactivated alone and add a second event that fires earlier: Deactivating, using EventHandler<T> with an argument type derived from System.ComponentModel.CancelEventArgs. CancelEventArgs is the standard way WinForms expresses "you may veto this". It already supplies the Cancel property, so I add no home-made flag. It is also in the base library the Compact Framework ships, which matters because this class explicitly runs under CE. It needs a new using for System.ComponentModel.

The argument type carries two more pieces of information. The first is a reason: an internal enum with Activation, CaptureChanged and CancelMode, one member per message that triggers deactivation. The second is the other window, which is simply the lParam the procedure already inspects. For WM_ACTIVATE that is the window gaining activation. For WM_CAPTURECHANGED it is the window taking capture. For WM_CANCELMODE there is none, so I pass IntPtr.Zero. With the handle, a host can check whether the new window is one it opened itself, and cancel only then. I put both types beside PopupWindow in the same namespace, marked internal like the class. A public member signature of an internal class may use internal types without an accessibility error.

Deactivate then takes the reason and the other handle. It builds the arguments and raises Deactivating through a protected virtual OnDeactivating, which mirrors the existing OnDeactivated pattern. If Cancel comes back true it returns without raising Deactivated and without hiding. Otherwise it does exactly what it does today: OnDeactivated(EventArgs.Empty) and then Hide(). That order keeps the existing guarantee that Deactivated handlers still see Visible true. When nobody subscribes to Deactivating, Cancel stays false and the sequence is the same as now.

Take an example. The popup is visible and WM_ACTIVATE arrives with wParam 0 and lParam equal to some handle H that is not _hOwnerWnd. Under the present lines, Deactivated is raised with EventArgs.Empty and the popup hides, so Visible ends false. Under the new lines, Deactivating is raised first with Reason Activation and OtherWindow H. With no handler, Deactivated follows and the popup hides, the same result as today. With a handler that sets Cancel, neither Deactivated nor Hide happens, and Visible stays true. A second example: WM_CANCELMODE on a visible popup today raises Deactivated and hides. Now it first raises Deactivating with Reason CancelMode and OtherWindow zero, then behaves the same unless cancelled.

There is one new hazard. A Deactivating handler is exactly the kind of code that opens a dialog, and opening a dialog sends another WM_ACTIVATE to the popup while the first Deactivate is still on the stack. Visible is still true at that point, so the procedure would call Deactivate again and raise a nested Deactivating. The handler would then be re-entered from inside itself, and might close the popup before it has decided. I prevent that with a private flag that is set only while OnDeactivating runs, inside try/finally so an exception from a handler cannot leave it stuck. Calls that arrive during that window are ignored.

I deliberately scope the flag to the Deactivating phase only, not to the whole method. During the Deactivated handler and Hide, nested messages behave exactly as they do now. Hide already clears _Visible before SW_HIDE, so activation messages raised while hiding see Visible false, and its comment stays accurate. Widening the guard would quietly change how nested Deactivated calls behave today, and this task does not ask for that.

Cancelling has a consequence the host owns. After a cancelled WM_ACTIVATE the popup is still visible but no longer the active window, so the next deactivation message will not come from that path until the popup is activated again. Capture changes and cancel mode still reach it. This is the natural meaning of "keep it open", and I say in the event's comment that Deactivated is not raised for a cancelled message, so hosts are not surprised. If a Deactivating handler hides the popup itself instead of cancelling, Deactivated is still raised and the following Hide is a no-op, because Hide checks _Visible.

The WM_CAPTURECHANGED branch still reads _ChildCtrl.Handle without a null check, as it does now. Deactivating does not change that, and it is not what this task is about, so I leave it. The WM_ACTIVATE branch keeps its condition exactly. Only the call changes, and the comment above it now says that activating another window hides the popup unless a handler cancels.

Apart from the procedure and the events region, I need to update the description at the top of the file. It currently says the replaced procedure raises Deactivated and hides the popup, which is no longer the whole story. The doc comment on Deactivate changes to describe the veto and the ignored nested calls. The guard field gets its own comment explaining why it exists.

A test should cover these cases. With no Deactivating subscriber, each of the three messages on a visible popup still raises Deactivated once and leaves Visible false. With a subscriber that cancels, Visible stays true and Deactivated is not raised. The Reason and OtherWindow values match the message and its lParam, with zero for WM_CANCELMODE. A Deactivating handler that provokes a second WM_ACTIVATE is not re-entered. A handler that throws leaves the guard cleared, so the next deactivation still raises Deactivating.

@@ -5,17 +5,67 @@
  * depending on whether the OS is Windows CE. Show creates the window on its first call, reparents
  * the child control into it and replaces its window procedure with a managed delegate. Later calls
  * only show or hide the window. Bounds, Location and Size cache their values and pass them to the
- * native window only once it exists, so they can be set before Show. The replaced procedure raises
- * Deactivated and hides the popup, then forwards every message to the previous procedure.
+ * native window only once it exists, so they can be set before Show. The replaced procedure first
+ * raises the cancelable Deactivating; unless a handler cancels it, it raises Deactivated and hides
+ * the popup. Every message is then forwarded to the previous procedure.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Renvaren.UIElements.Internals
 {
+	/// <summary>
+	/// What moved away from the popup and would close it.
+	/// </summary>
+	internal enum PopupDeactivationReason
+	{
+		/// <summary>
+		/// Another window, not the owner form, is being activated.
+		/// </summary>
+		Activation,
+
+		/// <summary>
+		/// Mouse capture moved to a window other than the child control.
+		/// </summary>
+		CaptureChanged,
+
+		/// <summary>
+		/// The system sent WM_CANCELMODE to the popup.
+		/// </summary>
+		CancelMode,
+	}
+
+	/// <summary>
+	/// Data for PopupWindow.Deactivating. Setting Cancel keeps the popup open and suppresses
+	/// Deactivated for this message.
+	/// </summary>
+	internal class PopupDeactivatingEventArgs : CancelEventArgs
+	{
+		private readonly PopupDeactivationReason _Reason;
+		private readonly IntPtr _OtherWnd;
+
+		public PopupDeactivatingEventArgs(PopupDeactivationReason reason, IntPtr otherWnd)
+		{
+			_Reason = reason;
+			_OtherWnd = otherWnd;
+		}
+
+		/// <summary>
+		/// The message that triggered the deactivation.
+		/// </summary>
+		public PopupDeactivationReason Reason { get { return _Reason; } }
+
+		/// <summary>
+		/// Window gaining activation or capture, taken from lParam; zero for CancelMode or when
+		/// the system does not name one.
+		/// </summary>
+		public IntPtr OtherWindow { get { return _OtherWnd; } }
+	}
+
 	/// <summary>
 	/// Top-level popup window hosting a child control.
 	/// </summary>
@@ -279,6 +329,12 @@
 		/// message to it.
 		/// </summary>
 		private IntPtr _OldWndProc = IntPtr.Zero;
+
+		/// <summary>
+		/// Set while Deactivating handlers run, so messages they provoke (for example a dialog
+		/// taking activation) do not start a second, nested deactivation.
+		/// </summary>
+		private bool _InDeactivating = false;
 
 		/// <summary>
 		/// Only stores the child and owner; no native window exists until Show.
@@ -513,7 +569,26 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised before the popup closes because activation, capture or cancel mode moved away.
+		/// Setting Cancel keeps the popup open; Deactivated is then not raised for that message.
+		/// </summary>
+		public event EventHandler<PopupDeactivatingEventArgs> Deactivating;
+
+		/// <summary>
+		/// Raised when the popup closes after Deactivating was not cancelled.
+		/// </summary>
 		public event EventHandler Deactivated;
+
+		/// <summary>
+		/// Raises the Deactivating event.
+		/// </summary>
+		/// <param name="args">A PopupDeactivatingEventArgs that contains the event data.</param>
+		protected virtual void OnDeactivating(PopupDeactivatingEventArgs args)
+		{
+			if (Deactivating != null)
+				Deactivating(this, args);
+		}
 
 		/// <summary>
 		/// Raises the Deactivated event.
@@ -526,10 +601,29 @@
 		}
 
 		/// <summary>
-		/// Raises the event before hiding, so handlers still see Visible true.
-		/// </summary>
-		private void Deactivate()
-		{
+		/// Asks Deactivating first; unless a handler cancels, raises Deactivated before hiding,
+		/// so handlers still see Visible true. Calls arriving while Deactivating handlers run
+		/// are ignored.
+		/// </summary>
+		private void Deactivate(PopupDeactivationReason reason, IntPtr otherWnd)
+		{
+			if (_InDeactivating)
+				return;
+
+			PopupDeactivatingEventArgs args = new PopupDeactivatingEventArgs(reason, otherWnd);
+			_InDeactivating = true;
+			try
+			{
+				OnDeactivating(args);
+			}
+			finally
+			{
+				_InDeactivating = false;
+			}
+
+			if (args.Cancel)
+				return;
+
 			OnDeactivated(EventArgs.Empty);
 			Hide();
 		}
@@ -545,12 +639,13 @@
 				case NativeMethods.WM.WM_ACTIVATE:
 					// A zero low word in wParam means this window is being deactivated, and lParam
 					// is the window gaining activation. Clicking the owner form (lParam equal to
-					// _hOwnerWnd) keeps the popup open; activating any other window hides it. With
-					// no owner, any deactivation hides it.
+					// _hOwnerWnd) keeps the popup open; activating any other window hides it unless
+					// a Deactivating handler cancels. With no owner, any deactivation goes the same
+					// way.
 					if (Visible && (wParam.ToInt64() & 0x0000ffff) == 0)
 					{
 						if (lParam == IntPtr.Zero || lParam != _hOwnerWnd)
-							Deactivate();
+							Deactivate(PopupDeactivationReason.Activation, lParam);
 					}
 					break;
 				case NativeMethods.WM.WM_SETFOCUS:
@@ -562,11 +657,11 @@
 					// lParam is the window taking mouse capture; the popup stays open only when
 					// that window is the child control.
 					if (Visible && lParam != _ChildCtrl.Handle)
-						Deactivate();
+						Deactivate(PopupDeactivationReason.CaptureChanged, lParam);
 					break;
 				case NativeMethods.WM.WM_CANCELMODE:
 					if (Visible)
-						Deactivate();
+						Deactivate(PopupDeactivationReason.CancelMode, IntPtr.Zero);
 					break;
 			}
 
